When the last order on the final page of the order list goes away, the list claims nothing matches. Deleting it does this, and so does cancelling or saving it while a status filter is on. The grid disappears, the "没有符合条件的记录！" text shows and the pager can vanish too, although earlier pages still hold matching orders. The only way back is to search again.

After any action the list should show a page that exists: the nearest remaining one, with filters and sorting kept and the pager agreeing. The no-records text should appear only when nothing matches.

The list works from a setting kept in ViewState, and that setting carries CurPageIndex. BindOrders takes the setting, runs LogicProcess, asks eShop.getOrders for the page and binds whatever comes back. It never compares the requested index with the number of pages the result has. The index was right when the user last moved, but nothing makes it right after the result shrinks.

The consequence sits a few lines further down. OrderList.Visible depends only on whether the returned list has any rows, and promNoOrders is its opposite. An empty page and an empty result are therefore treated as the same thing, and on a postback the prompt text becomes "没有符合条件的记录！". That sentence is false when an earlier page still has orders.

Take 21 matching orders at 20 per page, with the user on index 1, where one order sits. The user deletes it, and GvRowDeleting rebinds at index 1. The total is now 20, so the page count is 1 and index 1 is past the end. The list comes back empty, the grid hides and the prompt appears. GvDataBound also sets divPager.Visible to false, because the page count is not above 1, so there is no pager to go back with.

With 41 orders and the user on index 2, the same deletion leaves 40 orders and 2 pages. Index 2 is again past the end. This time no entry in ddlPager matches CurPageIndex, so the pager would sit on a page the setting does not name. Deleting is not the only trigger: CanelOrder and SaveOrder change an order's status and then rebind, so with a status filter on, the order can drop out of the result in the same way.

I could step the index back in GvRowDeleting when the grid has one row left. That covers deletion only, and the cancel and save paths would each need their own guess about whether the order still matches the filter. It would also miss orders that somebody else removes between two requests. BindOrders is where all these paths meet and the first point where a fresh total is known, so the check belongs there.

So BindOrders gets its rows from LoadValidPage. That method queries at the stored index, works out the page count from the fresh total and limits the index to that range. If the limited index differs, it puts it in the setting and queries once more. In the first example the index goes from 1 to 0 and the second query asks for the first page, with its 20 orders. In the second example it goes from 2 to 1. In the ordinary case the index is already valid and there is still one query.

LogicProcess has to run again before the second query. It may prepare something from the page index, and I would rather not assume otherwise, so QueryOrders keeps the two calls together. The existing code already calls it again on a restored setting at every rebind, so a repeated call on one object is probably harmless. That is worth a quick check in OrderSearchSetting.

The fix relies on the Key of the result being the total over all pages, which is how RecordCount is used today. Whether getOrders still reports that total when the requested page is empty has to be checked. If it reported 0 instead, the page count would be 0, the limited index would be 0 and the second query would load the first page. The user would land further back than necessary, but on real orders rather than on a false message.

A truly empty result has to keep its present behaviour. With 0 records the page count is 0, and the limit takes the smaller of the index and -1, then raises it to 0. On index 0 nothing differs, so there is no second query and the prompt appears as it does now. If the user was on index 1 and the whole result has gone, the second query runs at index 0, also finds nothing, and the prompt is then correct.

The corrected index also has to reach ViewState before the grid binds. GvDataBound fires during DataBind and reads both the setting and the total from there to build the pager. LoadValidPage stores both before it returns, so the links, the selected entry in ddlPager and the count text all describe the page being shown. The next click on a pager link starts from the corrected index too.

The page count formula stands in GvDataBound and again in jumpToPage, and the new check would be a third copy. I prefer a single GetPageCount and a single ClampPageIndex, since the pager and the loader disagreeing about the last page is the very fault at hand. The two ViewState entries get small typed properties for the same reason: the sort, search and paging code then use one way to read and write them. The keys and the stored types stay as they are.

jumpToPage becomes simpler with those helpers. It picks a target, limits it against the stored count and lets the rebind check it against the fresh one. Next on index 2 of 3 pages still gives 2, Prev on 0 still gives 0, and an unknown argument still leaves the index alone. One odd corner goes away: with a stored count of 0, Next or Last computes -1 today, and it now gives 0. A dropdown value comes from the same stored count, so limiting it makes no difference to an ordinary selection.

Handler names and signatures must not move, since the page markup probably binds to them by name. I know that the program also has web/Order.aspx.cs with its own BindOrders, GvDataBound and jumpToPage; that is separate code and stays out of this. The null check on the stored setting remains in BindOrders, so a rebind before any search still does nothing. Sorting and searching keep starting at index 0. One remaining gap is a result that shrinks again between the two queries. I accept that, because the next rebind corrects it.

Tests should pin down the 21-order case: after the deletion the index is 0, the grid is visible with 20 orders and the prompt is hidden. The 41-order case should land on index 1 with that entry selected in ddlPager. A cancel under a status filter should behave the same way, and deleting the only matching order should still show the prompt. For the limit itself, the useful values are index 2 of 3 pages staying at 2, index 3 of 3 becoming 2, and any index of 0 pages becoming 0.

@@ -2,7 +2,8 @@
  * Lists orders in a paged, sortable grid and shows one order's details or operation log in
  * pop-ups. DoSearch builds an OrderSearchSetting from the filter controls and stores it in
  * ViewState under "SearchSetting". The sort and paging handlers change that same stored object,
- * and each path then calls BindOrders. BindOrders runs the query, binds one page and stores the
+ * and each path then calls BindOrders. BindOrders runs the query, moves back to the last existing
+ * page when the stored page index lies past the end of the result, binds that page and stores the
  * total under "RecordCount". GvDataBound reads both ViewState entries to rebuild the pager, so a
  * search must have been stored before any grid event. With the "owner" request value "my", the
  * page fixes the submitter filter to the signed-in user and hides admin columns and editing.
@@ -80,22 +81,69 @@
         }
 
         /// <summary>
-        /// This does nothing until DoSearch has stored a setting. The Key of the result is used as
-        /// the total record count for paging, and the Value is the list bound to the grid.
+        /// The search that the list currently shows, including its sort and page index. It is
+        /// available once DoSearch has run.
+        /// </summary>
+        private OrderSearchSetting StoredSetting
+        {
+            get { return (OrderSearchSetting)this.ViewState["SearchSetting"]; }
+            set { this.ViewState["SearchSetting"] = value; }
+        }
+
+        /// <summary>
+        /// The total record count of the last query, over all pages.
+        /// </summary>
+        private int StoredCount
+        {
+            get { return (int)this.ViewState["RecordCount"]; }
+            set { this.ViewState["RecordCount"] = value; }
+        }
+
+        /// <summary>
+        /// Runs the query for the page named in the setting. The Key of the result is used as the
+        /// total record count for paging, and the Value is the list of orders on that page.
+        /// </summary>
+        private KeyValuePair<int,List<Order>> QueryOrders(OrderSearchSetting sett)
+        {
+            sett.LogicProcess();
+            return eShop.getOrders(sett);
+        }
+
+        /// <summary>
+        /// Loads the stored page, or the last existing page when the result has shrunk and the
+        /// stored index lies past its end. For example, deleting the only order on index 1 of 2
+        /// pages loads index 0. The setting and the total are stored before this returns, because
+        /// GvDataBound reads both while the grid binds.
+        /// </summary>
+        private List<Order> LoadValidPage()
+        {
+            OrderSearchSetting sett = StoredSetting;
+            KeyValuePair<int,List<Order>> records = QueryOrders(sett);
+            int pageIndex = ClampPageIndex(sett.CurPageIndex, GetPageCount(records.Key, sett.PageSize));
+            if (pageIndex != sett.CurPageIndex)
+            {
+                sett.CurPageIndex = pageIndex;
+                records = QueryOrders(sett);
+            }
+            StoredSetting = sett;
+            StoredCount = records.Key;
+            return records.Value;
+        }
+
+        /// <summary>
+        /// This does nothing until DoSearch has stored a setting. The page that is bound may lie
+        /// before the stored one; see LoadValidPage.
         /// </summary>
         private void BindOrders()
         {
             if (this.ViewState["SearchSetting"] != null)
             {
-                OrderSearchSetting sett = (OrderSearchSetting)ViewState["SearchSetting"];
-                sett.LogicProcess();
-                KeyValuePair<int,List<Order>> records = eShop.getOrders(sett);
-                this.ViewState["RecordCount"] = records.Key;
-                GvOrders.DataSource = records.Value;
+                List<Order> orders = LoadValidPage();
+                GvOrders.DataSource = orders;
                 GvOrders.DataBind();
                 // An empty result hides the grid and shows the no-records prompt. The custom text
                 // is set only on postback, so the first load keeps the markup text.
-                OrderList.Visible = records.Value.Count > 0;
+                OrderList.Visible = orders.Count > 0;
                 promNoOrders.Visible = !OrderList.Visible;
                 if (IsPostBack && promNoOrders.Visible) promNoOrders.InnerText = "没有符合条件的记录！";
             }
@@ -303,7 +351,7 @@
                 KeyWord = tbKey.Text.Trim()
             };
             // This replaces any earlier setting, so a new search drops the previous sort and page.
-            this.ViewState["SearchSetting"] = setting;
+            StoredSetting = setting;
             BindOrders();
         }
 
@@ -314,7 +362,7 @@
         /// </summary>
         protected void GvSorting(object sender, GridViewSortEventArgs e)
         {
-            OrderSearchSetting sett = (OrderSearchSetting)ViewState["SearchSetting"];
+            OrderSearchSetting sett = StoredSetting;
             sett.CurPageIndex = 0;
             if (sett.SortField == e.SortExpression) sett.SortDirection = sett.SortDirection == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
             else
@@ -322,7 +370,7 @@
                 sett.SortField = e.SortExpression;
                 sett.SortDirection = SortDirection.Ascending;
             }
-            this.ViewState["SearchSetting"] = sett;
+            StoredSetting = sett;
             BindOrders();
         }
 
@@ -369,8 +417,9 @@
         }
 
         /// <summary>
-        /// Deletes the order whose grid data key sits at the row index, rebinds the current page,
-        /// and then writes an operation log entry. The key must be a string.
+        /// Deletes the order whose grid data key sits at the row index, rebinds the list, and then
+        /// writes an operation log entry. The key must be a string. The list stays on the current
+        /// page, or moves to the last existing one when the deleted order was alone on its page.
         /// </summary>
         protected void GvRowDeleting(object sender, GridViewDeleteEventArgs e) 
         {
@@ -383,7 +432,8 @@
         /// <summary>
         /// The order id comes from the CommandArgument set in GvRowBound, and the order must exist.
         /// Only a 待审核 order moves to 已取消, keeping its admin comment; any other status throws. The
-        /// list is then rebound and the mainup panel refreshed.
+        /// list is then rebound and the mainup panel refreshed. Under a status filter the order can
+        /// drop out of the result, and BindOrders then keeps the list on an existing page.
         /// </summary>
         protected void CanelOrder(object sender, EventArgs e)
         {
@@ -398,67 +448,88 @@
         }
 
         /// <summary>
-        /// The page count is the record count divided by the page size, rounded up. For example, 45
-        /// records at 20 per page give 3 pages, indexes 0 to 2; on index 2, Next and Last are off.
-        /// With 0 records the page count is 0, the pager list is empty and the pager is hidden.
+        /// Rebuilds the pager for the page that LoadValidPage has stored. For example, 45 records
+        /// at 20 per page give 3 pages, indexes 0 to 2; on index 2, Next and Last are off. With 0
+        /// records the page count is 0, the pager list is empty and the pager is hidden.
         /// </summary>
         protected void GvDataBound(object sender, EventArgs e)
         {
-            OrderSearchSetting sett = (OrderSearchSetting)ViewState["SearchSetting"];
-            lbFirst.Enabled = sett.CurPageIndex > 0;
-            lbPrev.Enabled = sett.CurPageIndex > 0;
-            int PageCount = (int)Math.Ceiling((double)(int)this.ViewState["RecordCount"] / (double)sett.PageSize);
-            lbNext.Enabled = sett.CurPageIndex < PageCount - 1;
-            lbLast.Enabled = sett.CurPageIndex < PageCount - 1;
+            OrderSearchSetting sett = StoredSetting;
+            int pageCount = GetPageCount(StoredCount, sett.PageSize);
+            BindPager(sett.CurPageIndex, pageCount);
+            count.InnerText = "共 " + StoredCount.ToString() + " 条记录";
+            divPager.Visible = pageCount > 1;
+        }
+
+        /// <summary>
+        /// Switches the four pager links and fills the page dropdown with one entry per page, the
+        /// current one selected.
+        /// </summary>
+        private void BindPager(int pageIndex, int pageCount)
+        {
+            lbFirst.Enabled = pageIndex > 0;
+            lbPrev.Enabled = pageIndex > 0;
+            lbNext.Enabled = pageIndex < pageCount - 1;
+            lbLast.Enabled = pageIndex < pageCount - 1;
             ddlPager.Items.Clear();
-            for (int i = 0; i < PageCount; i++)
+            for (int i = 0; i < pageCount; i++)
             {
                 ListItem li = new ListItem("第" + (i + 1) + "页");
                 li.Value = i.ToString();
-                if (i == sett.CurPageIndex) li.Selected = true;
+                if (i == pageIndex) li.Selected = true;
                 ddlPager.Items.Add(li);
             }
             ddlPager.Enabled = ddlPager.Items.Count > 1;
-            count.InnerText = "共 " + ((int)this.ViewState["RecordCount"]).ToString() + " 条记录";
-            divPager.Visible = PageCount > 1;
-        }
-
-        /// <summary>
-        /// The dropdown sets the index directly. The link buttons act on their CommandArgument,
-        /// clamped to 0 through PageCount minus 1. For example, Next on index 2 of 3 pages stays at
-        /// 2. An unknown argument leaves the index unchanged.
+        }
+
+        /// <summary>
+        /// The page count is the record count divided by the page size, rounded up.
+        /// </summary>
+        private static int GetPageCount(int recordCount, int pageSize)
+        {
+            return (int)Math.Ceiling((double)recordCount / (double)pageSize);
+        }
+
+        /// <summary>
+        /// Limits an index to 0 through pageCount minus 1. With no pages at all the result is 0.
+        /// </summary>
+        private static int ClampPageIndex(int pageIndex, int pageCount)
+        {
+            return Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+        }
+
+        /// <summary>
+        /// The dropdown names the page, and the link buttons act on their CommandArgument. The
+        /// target is clamped to the pages of the last query; for example, Next on index 2 of 3
+        /// pages stays at 2. BindOrders checks it again against the fresh total. An unknown
+        /// argument leaves the index unchanged.
         /// </summary>
         protected void jumpToPage(object sender, EventArgs e)
         {
-            OrderSearchSetting sett = (OrderSearchSetting)ViewState["SearchSetting"];
-            if (sender == ddlPager) sett.CurPageIndex = Int32.Parse(ddlPager.SelectedValue);
+            OrderSearchSetting sett = StoredSetting;
+            int pageCount = GetPageCount(StoredCount, sett.PageSize);
+            int target = sett.CurPageIndex;
+            if (sender == ddlPager) target = Int32.Parse(ddlPager.SelectedValue);
             else
             {
                 LinkButton lb = (LinkButton)sender;
-                int PageCount = (int)Math.Ceiling((double)(int)this.ViewState["RecordCount"] / (double)sett.PageSize);
                 switch (lb.CommandArgument)
                 {
-                    case "First":
-                        sett.CurPageIndex = 0;
-                        break;
-                    case "Prev":
-                        sett.CurPageIndex = Math.Max(0, sett.CurPageIndex - 1);
-                        break;
-                    case "Next":
-                        sett.CurPageIndex = Math.Min(sett.CurPageIndex + 1, PageCount - 1);
-                        break;
-                    case "Last":
-                        sett.CurPageIndex = PageCount - 1;
-                        break;
-                }
-            }
-            this.ViewState["SearchSetting"] = sett;
+                    case "First": target = 0; break;
+                    case "Prev": target = target - 1; break;
+                    case "Next": target = target + 1; break;
+                    case "Last": target = pageCount - 1; break;
+                }
+            }
+            sett.CurPageIndex = ClampPageIndex(target, pageCount);
+            StoredSetting = sett;
             BindOrders();
         }
 
         /// <summary>
         /// Writes the selected status and the admin comment text to the order in curOrderID, then
-        /// rebinds the list and refreshes the mainup panel.
+        /// rebinds the list and refreshes the mainup panel. As in CanelOrder, a status filter can
+        /// drop the saved order from the result, and the list then stays on an existing page.
         /// </summary>
         protected void SaveOrder(object sender,EventArgs e)
         {
